When logging on fails, authenticate returns a bare false. The only failures explained today are a null provider and a null or empty order. A missing password, an offline shared logon, a refused ticket and a cancelled dialog all look the same, so nobody can tell what to fix.

After a failed logon, the caller should be able to ask for a readable reason covering every step tried, in order. The same text should go out as an error-level debug message. User id, password and ticket must never appear in it. Which steps run and what they return must stay unchanged.

The weakness is in how authenticate reports failure. It speaks up in two situations, a null provider and a null or empty order, and both times it writes an error-level debug message before returning false. Every other failure goes through the loop, where a step that does not succeed leaves authenticated false, the index moves on, and the method finally returns false without a word about what happened.

That silence covers very different situations. The environment step is skipped when any one of three values is empty, and it also fails when retrieveLogonInformation returns false. The shared logon step folds a missing logon, an offline logon, an empty ticket, an empty SOAP URL and an empty REST URL into one condition, and a refusal by the provider ends the same way. Someone looking at the result cannot tell a configuration gap from a refused ticket.

The callers make this matter. ApplicationUser builds orders with a single step, either the existing logon or the environment credentials, so when that step fails there is nothing to fall back on and the reason is all there is to go by. The ribbon tries the existing logon and then the dialog, so a user may face a dialog because the shared logon was offline or incomplete, and if that user cancels, both facts are lost.

I want each step to state its own reason at the point where it knows it. The loop is the natural collector: it already has exactly one place that handles an unsuccessful step, just before the index is incremented. So each case fills a local reason, and that one place joins it to the reasons so far, prefixed with the authentication type. Doing the joining inside every case would repeat the formatting four times and make it easy to miss one.

For the result, I keep the boolean return and add a method beside localLogon that returns the failure text. Throwing an exception with the text would be the other obvious route, but callers test or ignore a boolean today, and an exception would alter their control flow. An extra method costs existing callers nothing, and it follows the pattern of asking the object about the outcome after authenticate has run.

I also want the text to be useful before any caller asks for it, so the final failure goes out through CommonGlobal.DebugMessage at Error level, as the two early failures do. A small helper stores the message, writes it and returns false, so the stored text and the written text cannot drift apart. The two early failures use the same helper and keep their exact wording, which means they are available to the caller as well.

This does add one debug message where there was none, including when the user simply cancels the dialog. I think one message per failed call is acceptable, and it is better than one per step, because a step that fails before a later one succeeds is normal operation and should not look like an error. How DebugMessage presents an error-level message still has to be checked; it is probably only written out, but if it interrupts the user, cancelling would deserve gentler treatment.

Take the order AuthExistingInfo then AuthDialog, with a shared logon that is offline and a user who presses Cancel. Under the present lines the first condition is false, the dialog result is not OK, and authenticate returns false with nothing written. Under the new lines it still returns false, and the text reads "Authentication failed. AuthExistingInfo: the shared logon is offline; AuthDialog: the logon dialog was closed with Cancel." If the user presses OK instead, the result is true and the failure text is empty.

Take the environment step alone, with the environment set to "TEST" and both user id and password empty. At present the three-part condition is false, no logon is attempted and false comes back. Afterwards no logon is attempted either, but the text is "Authentication failed. AuthEnvSpecified: no value for user id, password." Naming every empty value at once spares the reader from fixing one only to run into the next.

To get that list I replace the chained emptiness tests with a helper that returns the names of the empty values, and the step proceeds only when the list is empty. That is the same rule as before, since every value still goes through string.IsNullOrEmpty, and it avoids stating the rule once for the decision and again for the message. The shared logon step uses the same helper for ticket, SOAP URL and REST URL, after testing for a null logon and then for an offline one, so no property is read on a null object.

The specified-ticket step needs more care. It deliberately hands its values to the provider without checking them first, and I leave that alone: the call is made with the same arguments and its result still decides. Only afterwards, if the provider has said no, does the reason mention that the specified ticket was empty. Refusing up front would be tidier, but it would stop a call that is made today. The comment there has to change slightly so that it speaks only of checks before the call.

There are limits to what the environment step can say. The logonMsg string is passed by value to retrieveLogonInformation, so no text can come back through it, and I can report only that the logon to the named environment did not succeed. I include the environment name because it is the first thing one wants to compare with the configuration. The user id, password and ticket stay out of every message; where one is empty, only its label is named.

Two smaller cases remain. The switch has no branch for a value outside its four cases, so a number cast to the enum passes through unremarked; a default branch gives it a reason while the loop still moves on as it does now. And because the object can be used more than once, the stored text is cleared at the start of each authenticate call, so an earlier failure never survives a later success. The localLogon flag is not reset there today, and I do not touch that, since it would change an answer callers already receive.

A test should pin down the text for the null provider and the empty order, then the empty-credentials case with one and with several values missing, checking that no secret value shows up. With a shared logon that can be set up, the null, offline and incomplete variants should each give their own reason, and a two-step failure should list both steps in the order tried. A failed call followed by a successful one on the same object should leave the text empty, and every boolean result should match today's.

@@ -3,7 +3,8 @@
  * CommonServerProvider and stops at the first one that succeeds. Each constructor stores the data
  * that certain methods need: credentials for the environment logon, or service URLs and a ticket
  * for the specified-ticket logon. Call authenticate first; localLogon then tells whether a
- * successful step was a local logon through the dialog or the environment credentials.
+ * successful step was a local logon through the dialog or the environment credentials, and
+ * failureMessage tells why authenticate returned false.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -42,6 +43,8 @@
 
         private bool _localLogon;
 
+        private string _failureMessage = string.Empty;
+
         /// <summary>
         /// With only an order, AuthEnvSpecified is always skipped because its credentials stay
         /// null.
@@ -74,28 +77,32 @@
 
         public bool authenticate(CommonServerProvider csp)
         {
+            this._failureMessage = string.Empty;
             if (csp == null)
             {
-                CommonGlobal.DebugMessage("Provided common server provider is null.", CommonGlobal.DebugMessageLevel.Error);
-                return false;
+                return this.fail("Provided common server provider is null.");
             }
             if (this._authenticationOrder == null || this._authenticationOrder.Length == 0)
             {
-                CommonGlobal.DebugMessage("Authentication order is null or empty.", CommonGlobal.DebugMessageLevel.Error);
-                return false;
+                return this.fail("Authentication order is null or empty.");
             }
             bool authenticated = false;
+            string failures = string.Empty;
             // Each case sets authenticated; a failed case leaves it false so that the loop moves
-            // on to the next type.
+            // on to the next type. The reason a case gives is used only if it failed.
             LogonUser.AuthenticationType[] authenticationOrder = this._authenticationOrder;
             int i = 0;
             while (i < authenticationOrder.Length)
             {
                 LogonUser.AuthenticationType authenticationType = authenticationOrder[i];
+                string reason = string.Empty;
                 switch (authenticationType)
                 {
                     case LogonUser.AuthenticationType.AuthEnvSpecified:
-                        if (!string.IsNullOrEmpty(this._environment) && !string.IsNullOrEmpty(this._userid) && !string.IsNullOrEmpty(this._password))
+                        string missingCredentials = LogonUser.namesOfEmptyValues(
+                            new string[] { "environment", "user id", "password" },
+                            new string[] { this._environment, this._userid, this._password });
+                        if (missingCredentials.Length == 0)
                         {
                             LogonDlg logonDlg = new LogonDlg(csp);
                             string logonMsg = "";
@@ -104,6 +111,14 @@
                                 this._localLogon = true;
                                 authenticated = true;
                             }
+                            else
+                            {
+                                reason = "the logon to environment " + this._environment + " did not succeed";
+                            }
+                        }
+                        else
+                        {
+                            reason = "no value for " + missingCredentials;
                         }
                         break;
                     case LogonUser.AuthenticationType.AuthExistingInfo:
@@ -111,17 +126,40 @@
                             // This reuses the add-in's shared logon. It counts only if the logon
                             // is online and the ticket, SOAP URL and REST URL are all non-empty.
                             ExcelAddin.LogonInformation logonInformation = ExcelAddin.Singleton.Instance.LogonInformation;
-                            if (logonInformation != null && !logonInformation.OffLine && !string.IsNullOrEmpty(logonInformation.TicketGrantingTicket) && !string.IsNullOrEmpty(logonInformation.SoapURL) && !string.IsNullOrEmpty(logonInformation.RestURL))
-                            {
-                                ServiceURLInformation sui = new ServiceURLInformation(logonInformation.SoapURL, logonInformation.RestURL);
-                                authenticated = csp.authenticateWithExistingTicket(sui, logonInformation.TicketGrantingTicket);
+                            if (logonInformation == null)
+                            {
+                                reason = "there is no shared logon";
+                            }
+                            else if (logonInformation.OffLine)
+                            {
+                                reason = "the shared logon is offline";
+                            }
+                            else
+                            {
+                                string missingValues = LogonUser.namesOfEmptyValues(
+                                    new string[] { "ticket", "SOAP URL", "REST URL" },
+                                    new string[] { logonInformation.TicketGrantingTicket, logonInformation.SoapURL, logonInformation.RestURL });
+                                if (missingValues.Length == 0)
+                                {
+                                    ServiceURLInformation sui = new ServiceURLInformation(logonInformation.SoapURL, logonInformation.RestURL);
+                                    authenticated = csp.authenticateWithExistingTicket(sui, logonInformation.TicketGrantingTicket);
+                                    reason = "the provider did not accept the ticket of the shared logon";
+                                }
+                                else
+                                {
+                                    reason = "the shared logon has no value for " + missingValues;
+                                }
                             }
                             break;
                         }
                     case LogonUser.AuthenticationType.AuthSpecifiedParms:
-                        // Unlike the other cases, no null or empty check is made here; the result
-                        // comes entirely from the provider.
+                        // Unlike the other cases, no null or empty check is made before the call;
+                        // the result comes entirely from the provider. An empty ticket only
+                        // changes the reason given for a failure.
                         authenticated = csp.authenticateWithExistingTicket(this._sui, this._specifiedGrantingTicket);
+                        reason = string.IsNullOrEmpty(this._specifiedGrantingTicket)
+                            ? "the provider did not accept the logon and the specified ticket is empty"
+                            : "the provider did not accept the specified ticket";
                         break;
                     case LogonUser.AuthenticationType.AuthDialog:
                         {
@@ -134,20 +172,67 @@
                                 this._localLogon = true;
                                 authenticated = true;
                             }
+                            else
+                            {
+                                reason = "the logon dialog was closed with " + logonDlg.DialogResult;
+                            }
                             break;
                         }
+                    default:
+                        reason = "unknown authentication type";
+                        break;
                 }
                 // For example, with the order {AuthExistingInfo, AuthDialog} and an offline shared
                 // logon, step 0 fails, i becomes 1 and the dialog is shown. If the user presses
                 // OK, the loop breaks and returns true.
                 if (!authenticated)
                 {
+                    failures += (failures.Length == 0 ? string.Empty : "; ") + authenticationType + ": " + reason;
                     i++;
                     continue;
                 }
                 break;
             }
+            if (!authenticated)
+            {
+                return this.fail("Authentication failed. " + failures + ".");
+            }
             return authenticated;
+        }
+
+        /// <summary>
+        /// Tells why the last call to authenticate returned false, with one reason for each step
+        /// tried. It is empty after a success and never contains the user id, password or ticket.
+        /// </summary>
+        public string failureMessage()
+        {
+            return this._failureMessage;
+        }
+
+        /// <summary>
+        /// Keeps the message for failureMessage, writes it as an error and returns false.
+        /// </summary>
+        private bool fail(string message)
+        {
+            this._failureMessage = message;
+            CommonGlobal.DebugMessage(message, CommonGlobal.DebugMessageLevel.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names whose value at the same index is null or empty, separated by commas.
+        /// </summary>
+        private static string namesOfEmptyValues(string[] names, string[] values)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    result += (result.Length == 0 ? string.Empty : ", ") + names[i];
+                }
+            }
+            return result;
         }
 
         /// <summary>
